The player window's commands can be called from any thread, because they hop over to the UI thread before touching the control. Other members do not. Reading the speed, current time or camera state, reading or setting the overwrite flag, selecting an object, closing the window and hiding it all run on whatever thread the caller is on. A worker thread can therefore touch UI objects directly, which WinForms does not support. These members should carry out their work on the UI thread too, returning once it is finished. Calls already made there must behave as they do today.

The player form has two threading rules at the moment. The comment at the top of the file says that the navigation members forward to the device tree and, when called from another thread, re-run themselves on the UI thread with a blocking Invoke. The comment above the Speed getter says the opposite for that property: it is read on the calling thread without marshalling, unlike the commands. CurrentTime carries a similar remark that puts Speed and State in the same group, and the summary on OverwritePlayback says it passes through in both directions with no marshalling.

The cause is simply that these members never ask InvokeRequired. Each getter goes straight to NPlayer_Control1.TreePlayerDevices1 and returns what it finds, and the OverwritePlayback setter assigns straight into it. SelectObject checks its sender and the disposed state and then calls the control. CloseForm calls Close, and DeactivatePlayerNavigator calls Hide. None of them decides which thread does the work, so the caller decides without knowing it.

That matters because a WinForms control belongs to the thread that created its handle. A caller that may send a speed command from a worker will reasonably expect to read Speed from that same worker, since both sit on the same object. Today the command is safe and the read is not. With illegal cross-thread checking active, touching a handle from the wrong thread throws; without it, the result is unsynchronised access to state that the UI thread may be changing at that moment.

Take a worker that reads Speed while the device tree holds 2.0. Under the present getter, the worker itself walks through the control to the tree and most likely comes back with 2.0, which is why the weakness is easy to miss. Under the new getter, GetSpeed sees that InvokeRequired is true, has the UI thread call GetSpeed again, and that second call reads 2.0 and returns it. The boxed double is cast back and the worker receives 2.0. The number is the same, but the read no longer runs alongside a change being made on the UI thread.

The setter shows the difference more clearly. If a worker assigns true to OverwritePlayback today, the assignment into the device tree happens on the worker, along with anything that setter does in turn. Afterwards, SetOverwritePlayback(true) is handed to the UI thread, which performs the assignment, and the worker continues only when that is done. A read by the same worker straight afterwards therefore still follows its own write, which is something a caller may well rely on.

I considered BeginInvoke, which the file already uses for RefreshPlayer according to the opening comment. It suits a reload whose completion nobody awaits, but a getter has to hand back a value, so queuing is no use there. For the setter, selection, close and hide, queuing would change the order callers get today: the work is finished when the method returns. A blocking Invoke keeps that property and matches the rule the commands already follow.

Another option is to do the marshalling inside the device tree or the control. That could cover more callers, but closing and hiding are acts of the form itself, so part of the work would have to stay here anyway. The form already is the place where the commands change threads. It still has to be checked whether the control does some marshalling of its own in SelectObject; if it does, the call arrives there on the UI thread already and its own test has nothing left to do.

For the properties I want small private methods that test InvokeRequired and re-enter themselves through a named delegate, with the accessors calling them. A lambda inside each accessor would be shorter, but the file declares a delegate next to each marshalled member, and a reader who knows one such pair then knows all of them. I name the state reader GetCameraState after its ECameraState result, because a plain GetState on a form would read ambiguously.

SelectObject needs some care about order. The sender check and the disposed check should stay ahead of the thread test, so that a selection the form sent out itself is dropped at once without bothering the UI thread, and a disposed form is never asked to marshal. Because the method re-enters itself, both checks run again on the UI thread. That is useful for IsDisposed, since a form is normally disposed on that thread and the answer cannot change between the check and the call. Both arguments travel through the parameter array unchanged, including a null obj.

CloseForm has more weight than its single statement suggests. The opening comment says that on closing the video forms are put back to live, virtual playback cameras are released and the device tree's events are detached. That chain should start on the UI thread and not depend on how the framework carries a close request across. Hiding has a similar problem: for a dockable window it probably rearranges the dock layout, which is no work for a worker. The reason for hiding instead of closing remains true, so that comment stays with the Hide call.

The cost of blocking is the familiar one. If the UI thread is itself waiting for a worker, and that worker reads CurrentTime, the two will now wait for each other, where the direct read would have gone through. The commands carry the same risk already, so a worker that may issue them is under that constraint today. I still want to check for background code that polls Speed or CurrentTime in a tight loop while holding a lock the UI needs, because that is where the new wait would show up first.

Callers on the UI thread should notice nothing. InvokeRequired is false there, so each member takes the direct path and does exactly what it does now. The same holds before a handle exists, as InvokeRequired also reports false in that case. If the window goes away while a worker is on its way in, Invoke can throw, and I let that reach the caller; inventing a speed or a time would be worse. Two successive reads, say State and then CurrentTime, are still two separate visits to the UI thread and may describe slightly different moments.

The comments have to follow, because several of them state the old behaviour as a fact. The remarks on Speed and CurrentTime about reading on the calling thread become false, and so does the summary on OverwritePlayback. The opening comment should also say that playback state, selection, closing and hiding now share the rule of the commands, so that the next reader does not have to look for exceptions.

A test should create the form on an STA thread with a running message loop and call each member from a second thread. What it should pin down is that the work runs on the form's thread, that setting OverwritePlayback to true from the worker and reading it back there gives true, and that the window is hidden by the time DeactivatePlayerNavigator returns. It should also call SelectObject from a worker with the form as sender and confirm that it returns even while the UI thread is busy. Finally, the same calls made on the UI thread should complete directly, without needing the message loop to turn.

@@ -3,7 +3,9 @@
  * owner group has playback disabled, in which case it shows only a red "not available" label. The
  * navigation members (play, pause, frame step, speed, timeline moves and zoom, PTZ) forward to
  * NPlayer_Control1.TreePlayerDevices1. When called from another thread, they re-run themselves on
- * the UI thread with a blocking Invoke. RefreshPlayer instead queues a reload with BeginInvoke. On
+ * the UI thread with a blocking Invoke. Reading the playback state (speed, current time, camera
+ * state, overwrite flag), setting the overwrite flag, selecting an object, closing and hiding
+ * follow the same rule. RefreshPlayer instead queues a reload with BeginInvoke. On
  * closing, the video forms are put back to live, virtual playback cameras are released and the
  * device tree's events are detached.
  */
@@ -160,8 +162,18 @@
         /// </summary>
         public void CloseForm()
         {
-            Close();
-        }
+            if (InvokeRequired)
+            {
+                // The closing work touches other windows, so it has to start on the UI thread.
+                Invoke(new DelegateCloseForm(CloseForm));
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private delegate void DelegateCloseForm();
 
         private delegate void DelSetPlaybackStartStamp(DateTime stampStart, bool play = true);
 
@@ -191,8 +203,19 @@
             if (sender == this) return;
             if (IsDisposed)
                 return;
-            NPlayer_Control1.SelectObject(sender, obj);
-        }
+            if (InvokeRequired)
+            {
+                // The checks above run again on the UI thread, where the form cannot be disposed
+                // between the check and the call.
+                Invoke(new DelegateSelectObject(SelectObject), sender, obj);
+            }
+            else
+            {
+                NPlayer_Control1.SelectObject(sender, obj);
+            }
+        }
+
+        private delegate void DelegateSelectObject(object sender, object obj);
 
         /// <summary>
         /// Denne metoden skal returnere om objeket er disposed
@@ -325,9 +348,22 @@
 
         public double Speed
         {
-            // Read on the calling thread without marshalling, unlike the commands.
-            get { return NPlayer_Control1.TreePlayerDevices1.Speed; }
-        }
+            get { return GetSpeed(); }
+        }
+
+        /// <summary>
+        /// Reads the speed on the UI thread; another thread waits for the value.
+        /// </summary>
+        private double GetSpeed()
+        {
+            if (InvokeRequired)
+            {
+                return (double)Invoke(new DelegateGetSpeed(GetSpeed));
+            }
+            return NPlayer_Control1.TreePlayerDevices1.Speed;
+        }
+
+        private delegate double DelegateGetSpeed();
 
         public bool SpeedReset()
         {
@@ -554,10 +590,19 @@
         private delegate bool DelegateIsPtzOn();
         public void DeactivatePlayerNavigator()
         {
-           // Hides instead of closing, so the form and its control stay alive and can be shown
-           // again.
-           Hide();
-        }
+            if (InvokeRequired)
+            {
+                Invoke(new DelegateDeactivatePlayerNavigator(DeactivatePlayerNavigator));
+            }
+            else
+            {
+                // Hides instead of closing, so the form and its control stay alive and can be
+                // shown again.
+                Hide();
+            }
+        }
+
+        private delegate void DelegateDeactivatePlayerNavigator();
 
         public bool TimerGrafZoomPlusButton()
         {
@@ -596,29 +641,76 @@
 
         public DateTime CurrentTime
         {
-            // Read on the calling thread without InvokeRequired, like Speed and State.
-            get { return NPlayer_Control1.TreePlayerDevices1.CurrentTime; }
-        }
+            // Read on the UI thread, like Speed and State.
+            get { return GetCurrentTime(); }
+        }
+
+        private DateTime GetCurrentTime()
+        {
+            if (InvokeRequired)
+            {
+                return (DateTime)Invoke(new DelegateGetCurrentTime(GetCurrentTime));
+            }
+            return NPlayer_Control1.TreePlayerDevices1.CurrentTime;
+        }
+
+        private delegate DateTime DelegateGetCurrentTime();
 
         public ECameraState State
         {
-            get { return NPlayer_Control1.TreePlayerDevices1.State; }
-        }
-
-        /// <summary>
-        /// Pass-through to the device tree in both directions, with no marshalling.
+            get { return GetCameraState(); }
+        }
+
+        private ECameraState GetCameraState()
+        {
+            if (InvokeRequired)
+            {
+                return (ECameraState)Invoke(new DelegateGetCameraState(GetCameraState));
+            }
+            return NPlayer_Control1.TreePlayerDevices1.State;
+        }
+
+        private delegate ECameraState DelegateGetCameraState();
+
+        /// <summary>
+        /// Pass-through to the device tree in both directions, always on the UI thread.
         /// </summary>
         public bool OverwritePlayback
         {
             get
             {
-                return NPlayer_Control1.TreePlayerDevices1.OverwritePlayback;
+                return GetOverwritePlayback();
             }
             set
             {
-                NPlayer_Control1.TreePlayerDevices1.OverwritePlayback = value;
-            }
-        }
+                SetOverwritePlayback(value);
+            }
+        }
+
+        private bool GetOverwritePlayback()
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new DelegateGetOverwritePlayback(GetOverwritePlayback));
+            }
+            return NPlayer_Control1.TreePlayerDevices1.OverwritePlayback;
+        }
+
+        private delegate bool DelegateGetOverwritePlayback();
+
+        private void SetOverwritePlayback(bool overwrite)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new DelegateSetOverwritePlayback(SetOverwritePlayback), overwrite);
+            }
+            else
+            {
+                NPlayer_Control1.TreePlayerDevices1.OverwritePlayback = overwrite;
+            }
+        }
+
+        private delegate void DelegateSetOverwritePlayback(bool overwrite);
 
         /// <summary>
         /// Disposes components only when called from Dispose(true) and the container exists, then
